The detail labels on this panel give too little help in deciding on an upgrade. Holding for the next-level preview swaps the description but leaves the level at its current value, so the two disagree. The cost looks the same whether or not the player has enough xw.

The preview should show the next level's number along with its description, both in green. A cost the player cannot meet should be red, except on an entry with no next level. Releasing the mouse button or redrawing the labels should bring back the current values in their normal colours.

Down looks up the entry behind seleteJueXue.nextId, writes its desc into readme and turns readme green. It does nothing with lv, which RestUI last filled with the current level. So while the button is held, the panel pairs the next level's description with the current level's number. The cost has a different gap: RestUI writes seleteJueXue.prestige into XhXw as plain text and never sets it against GameData.role.xw, although roleXw is filled from that same value one line earlier.

Take a role with 250 xw and a selected entry at level 3 with a prestige of 300, whose next entry is level 4. Today RestUI shows 250 and 300 with nothing to separate them from an affordable pair, and holding gives the level 4 description beside the number 3. With the new lines the 300 is red, and holding shows the level 4 description and the number 4, both green. Raise the role to exactly 300 xw and the cost goes back to its own colour, because the comparison is a strict less-than and an exact match is enough to pay.

I keep the preview in Down and the restore in Up, because Update already calls Up on every left-button release. Up gains the level text and its colour, so one release restores both labels. Down keeps its try and catch. With no next level the lookup yields null, reading desc throws on the first assignment, and neither label has been touched by then. That matters now that two labels change together: the level is written only after the description has succeeded, so a last-level entry cannot end up half previewed.

I considered previewing the next entry's prestige in XhXw as well, since it is just as easy to read. That would replace the price of the step the player is weighing with the price of the one after it, at the very moment they are deciding. The cost label therefore stays as it is during the hold, and the comment in Down says so.

Colours need some care. Up already forces readme to white, so white is its normal colour, but nothing in these methods says what lv and XhXw look like at rest. Their colours probably come from the panel prefab, and writing white into them could restyle the panel. So Start reads both colours before it loads anything, and those values are what the labels return to. Start is a safe moment because no preview or red cost can have been applied before the first draw.

A redraw can also land in the middle of a hold, for instance when an upgrade reply arrives. Today RestUI puts the current description back but leaves readme green until release, so current text looks like a preview. If the level got the same treatment there would be two misleading labels. Having RestUI call Up for the description and level closes that, and keeps the resting look in one place. The visible side effect is that readme is white from the first draw and no longer waits for the first release.

An entry at its last level is the exception for the red cost. It may still carry a prestige value, but there is no step left to pay for, so marking it as short would send the player off to gather xw for nothing. The check therefore also asks whether a next entry exists, and it compares the xw first so that the lookup runs only when the role is actually below the price. The red is only a signal: SendUpdate stays usable, and the server probably makes the real decision.

The label texts outside a hold stay what they are, which matters because the hero tests compare roleXw.text after SendUpdate. New tests should pin the cost colour with xw one below, equal to and above the prestige, and on a last-level entry with too little xw. For the preview, they should check text and colour of both labels after Down, after Up, and after a RestUI that comes between the two. A Down on a last-level entry should leave both labels untouched.

@@ -35,8 +35,19 @@
 
     public GameObject Flash;
 
+    /// <summary>
+    /// Colours that the level and cost labels have on the panel itself, restored after the preview
+    /// green and the shortage red.
+    /// </summary>
+    private Color lvColor;
+    private Color costColor;
+
     void Start()
     {
+        // Read before the first draw, while neither label has been recoloured.
+        lvColor = lv.color;
+        costColor = XhXw.color;
+
         // OnEnable runs before Start on the first enable and skips GetData while isFirst is true;
         // Start loads the build tab and then clears isFirst, so later enables refresh the panel.
         GameData.SetBtnFlash(Flash, true);
@@ -48,8 +59,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Any left-button release restores the current description that Down replaced with the
-        // next level's description.
+        // Any left-button release restores the current description and level that Down replaced
+        // with those of the next level.
         if (Input.GetMouseButtonUp(0))
         {
             this.Up();
@@ -119,13 +130,16 @@
 
     public void Down()
     {
-        // When the selected entry has no next level, getJueXue returns null and reading desc
-        // throws; the catch leaves the label unchanged.
+        // Previews the description and the level together; the cost label keeps the price of the
+        // step being considered. When the selected entry has no next level, getJueXue returns null
+        // and reading desc throws; the catch leaves both labels unchanged.
         try
         {
             JueXueObject jue = getJueXue(seleteJueXue.nextId);
             readme.text = jue.desc;
             readme.color = Color.green;
+            lv.text = "" + jue.level;
+            lv.color = Color.green;
         }
         catch (Exception)
         {
@@ -136,16 +150,28 @@
     {
         readme.color = Color.white;
         readme.text = this.seleteJueXue.desc;
+        lv.color = lvColor;
+        lv.text = "" + this.seleteJueXue.level;
+    }
+
+    /// <summary>
+    /// True when the role holds less xw than the next level of the selected entry costs. An entry
+    /// at its last level has nothing left to pay for, so it never counts as short.
+    /// </summary>
+    private bool IsShortOfXw()
+    {
+        return GameData.role.xw < seleteJueXue.prestige && getJueXue(seleteJueXue.nextId) != null;
     }
 
     public void RestUI()
     {
         roleXw.text = GameData.role.xw.ToString();
         XhXw.text = seleteJueXue.prestige.ToString();
+        XhXw.color = IsShortOfXw() ? Color.red : costColor;
         seleteName.text = seleteJueXue.name;
-        readme.text = seleteJueXue.desc;
         icon.aynascMainTexture = IconManager.getSkillIcon(seleteJueXue.icon);
-        lv.text = "" + seleteJueXue.level;
+        // Up draws the current description and level, which also ends a preview that is still held.
+        Up();
     }
 
     public void SendUpdate()
